On the success report tab, "no data" is judged for the two periods together, never for each one alone. When one period has readings and the other has none, the empty period still looks like it has results. Its pie slices carry "0 %"-style labels. Its title shows only the date span. On the key metrics chart, a period with no A1c tests shows a stray "0.0 %" label on its A1c bar. Each period should be judged on its own, so an empty period is clearly marked as having no data and shows no zero labels.

Both chart updates decide whether there is data with a single `noDataInPeriods` flag. In the glucose range pie update, the flag starts true. It becomes false as soon as any band percentage in either period's dictionary is non-zero. In the key metrics update, it becomes false when any key stat in either period is non-zero. Everything downstream reads that one flag: the pie titles, the pie slice labels and the A1c bar labels. The result is all-or-nothing. If either period has data, both are drawn as if they had data.

Take a concrete case on the pie. Period 1 has sensor readings and period 2 has none. Period 1's dictionary holds real percentages, so `noDataInPeriods` ends up false. Period 2's dictionary either holds only zeros or is empty, depending on whether the calculator reports `IsCalculated` for a window with no matches. In the zeros case, every period 2 point gets the label `(0/100).ToString("P" + Program.StatsPrecision)`, a zero percentage. Those labels sit on slices that have no area. The "Period2" title is set to the plain `DoGetPeriodHeader` text, so nothing tells the reader that this pie is empty rather than missing.

The key metrics chart has a sharper version of the same problem. The A1c point's label is set explicitly whenever `noDataInPeriods` is false. Later, a zero-valued point gets `IsValueShownAsLabel = false`, which looks like it hides the label. That property only controls the automatic value label, though; the chart draws an explicit `Label` regardless. Suppose period 1 has A1c tests averaging 7.2 and period 2 has none. `DoGetAverageA1cValue` returns 0.0 for period 2, which downstream code is meant to treat as no data. Yet period 2's A1c bar is labelled "0.0 %", because 0 / 100 formatted with P1 is a zero percentage. Every other zero bar in that period stays unlabelled, so the A1c bar is the odd one out.

The fix is to track data per period. In the pie update I replace the single flag with `period1HasData` and `period2HasData`. Each one is set by scanning its own dictionary for a value other than `default(double)`, which is the same test as today. I then derive `noDataInPeriods` as "neither period has data". With that, the chart-wide branch keeps exactly its present meaning. When both periods are empty, the default title still gets the no-data marker and both period titles are blanked, as before.

The else branch is where behaviour changes. At least one period has data there. The period that has data keeps its plain date header. The period that has none gets its date header followed by the existing `Common_NoData` resource in brackets. This follows the "{0} ({1})" pattern the default title already uses for no data. That way the reader still sees which dates were examined, and also sees that nothing was found in them. The alternative is to blank the empty period's header as the both-empty branch does. That would leave a blank pie next to a populated one with no explanation, so I prefer the marker.

The same header-plus-marker text is needed for the key metrics legend entries. I put it in a small private helper next to `DoGetPeriodHeader`. The helper calls `DoGetPeriodHeader` and appends the marker only when the period has no data. `DoGetPeriodHeader` itself must not change. It is also used for the hourly series legend, the stat XML attributes and the report merge fields, and those should keep the bare span.

For the pie slice labels, each series now uses its own flag. The series loop works out, per series, whether it is the period 1 or period 2 series and takes the matching flag. Any other series the pie might hold falls back to the chart-wide `noDataInPeriods`, which is exactly its behaviour today. Only the condition that chooses between an empty label and the formatted percentage changes. Colours, hatching, legend text and the exploded target slice are left as they are, so an empty period's pie looks the same apart from having no labels.

In the key metrics update I keep the `noDataInPeriods` declaration where it is. After each period's stats are computed, I record `period1HasData` and `period2HasData` using the same `FirstOrDefault(stat => stat.Value != default(double)) != null` test. I then set `noDataInPeriods` from the two flags. The no-data title and the legend clear in the no-data branch read `noDataInPeriods`, and the blinded title still takes priority over them, so they behave as before.

For the A1c labels I considered using the per-period flag. That is not enough. A period can have sensor readings, and therefore data, while having no A1c tests, and its A1c bar would still read "0.0 %". The real signal is the A1c value itself. `DoGetAverageA1cValue` returns exactly 0.0 when no tests fall inside the window, and a real average rounded to one decimal is never 0.

So the A1c label is empty whenever the point's value is 0, and formatted otherwise. This also covers the old whole-chart case: when `noDataInPeriods` is true, every stat is zero, A1c included, so the label was empty before and stays empty. In the example above, period 1 still shows "7.2 %" and period 2's A1c bar now has no label at all, like every other zero bar. The same change applies to both series' loops. The comment on the period 1 loop is extended to explain why a zero A1c gets no label.

The legend for the key metrics chart is rebuilt from scratch on every update. Each custom item's name now comes from the helper with that period's flag. A period without data reads as its date span followed by the no-data marker. When both periods are empty, the title already says no data and both legend entries also carry the marker. That is consistent and harmless. The comment above the legend block is updated to say that an empty period's name carries the marker.

There are edge cases to check. If `DoGetGlucoseRangeStats` returns an empty dictionary for a period because the calculator did not run, that period's flag stays false. Its series binds no points, so blanking labels changes nothing there, while the title still gets the marker. A period with A1c tests but no sensor readings counts as having data on the key metrics chart, as it does today. In the range pie the same period has no data, so the two charts may legitimately differ for such a period. That matches what each chart actually plots.

I leave several things alone. The chart-wide no-data detection keeps its rules. The stat lists are still appended to and replaced in the same order. The range stat entries for an empty period are still added, with their zero values, because the grids show them. Label placement, the "LabelStyle=Top" rule and the blinded title precedence are untouched.

A test should pin down three cases. First, one period with readings and the other with none: the empty period's pie points all have empty labels and its title is its header plus the no-data marker, while the populated period keeps its percentages and plain header. Second, a key metrics period with readings but no A1c tests: its A1c point's `Label` is empty and the other period's A1c label is unchanged, for example "7.2 %". Third, both periods empty: the default titles still carry the no-data marker and both pie period titles stay blank, exactly as today.

@@ -437,10 +437,11 @@
             // pie chart.
             if (patientContext != null && patientContext.GlucoseDataListSorted.Count > 0)
             {
-                // This stays true only when every band percentage in both periods is exactly zero,
-                // or both dictionaries are empty. That happens when neither period has any
-                // readings.
-                bool noDataInPeriods = true; 
+                // Each period is judged on its own: it has data when at least one of its band
+                // percentages is not exactly zero. A period whose dictionary is empty, or holds
+                // only zeros, has no readings in its window.
+                bool period1HasData = false;
+                bool period2HasData = false;
 
                 var period1Series = viewState.GlucoseRangesPieChart.Series["period1"];
                 var period2Series = viewState.GlucoseRangesPieChart.Series["period2"];
@@ -449,17 +450,21 @@
                 foreach (var stat in period1Stats.Values)
                 {
                     if (stat != default(double))
-                        noDataInPeriods = false;
+                        period1HasData = true;
                 }
                 var period2Stats = DoGetGlucoseRangeStats(viewState.Period2StartDate, viewState.Period2EndDate, patientContext);
                 foreach (var stat in period2Stats.Values)
                 {
                     if (stat != default(double))
-                        noDataInPeriods = false;
-                }
-
-                // With no data, only the default title carries a no-data marker and the per-period
-                // date headers are blanked.
+                        period2HasData = true;
+                }
+
+                // The chart as a whole has no data only when neither period has any.
+                bool noDataInPeriods = !period1HasData && !period2HasData;
+
+                // When neither period has data, only the default title carries a no-data marker
+                // and the per-period date headers are blanked. Otherwise a period without data
+                // keeps its date header, followed by the no-data marker.
                 if (noDataInPeriods)
                 {
                     viewState.GlucoseRangesPieChart.Titles["Default"].Text = string.Format("{0} ({1})", Program.ResourceLookup(ResourceKeyTypes.Common_GlucoseRanges), Program.ResourceLookup(ResourceKeyTypes.Common_NoData));
@@ -470,8 +475,8 @@
                 else
                 {
                     viewState.GlucoseRangesPieChart.Titles["Default"].Text = Program.ResourceLookup(ResourceKeyTypes.Common_GlucoseRanges);
-                    viewState.GlucoseRangesPieChart.Titles["Period1"].Text = DoGetPeriodHeader(viewState.Period1StartDate, viewState.Period1EndDate);
-                    viewState.GlucoseRangesPieChart.Titles["Period2"].Text = DoGetPeriodHeader(viewState.Period2StartDate, viewState.Period2EndDate);
+                    viewState.GlucoseRangesPieChart.Titles["Period1"].Text = DoGetPeriodHeaderWithDataState(viewState.Period1StartDate, viewState.Period1EndDate, period1HasData);
+                    viewState.GlucoseRangesPieChart.Titles["Period2"].Text = DoGetPeriodHeaderWithDataState(viewState.Period2StartDate, viewState.Period2EndDate, period2HasData);
                 }
 
                 //add series to each chart
@@ -483,6 +488,18 @@
 
                 foreach (var series in viewState.GlucoseRangesPieChart.Series)
                 {
+                    // A period without data shows its slices unlabelled, even when the other period
+                    // has data. Any other series follows the chart-wide flag.
+                    bool seriesHasNoData = noDataInPeriods;
+                    if (series == period1Series)
+                    {
+                        seriesHasNoData = !period1HasData;
+                    }
+                    else if (series == period2Series)
+                    {
+                        seriesHasNoData = !period2HasData;
+                    }
+
                     foreach (DataPoint point in series.Points)
                     {
                         point.LegendText = point.AxisLabel;
@@ -490,7 +507,7 @@
                         // Y holds a 0–100 percentage, so it is divided by 100 before the P format.
                         // For example, 62.5 becomes 0.625 and shows as "62.5 %" at one digit of
                         // precision, with the exact symbol placement depending on culture.
-                        var correctLabel = noDataInPeriods ? string.Empty : (point.YValues[0]/100).ToString("P" + Program.StatsPrecision);
+                        var correctLabel = seriesHasNoData ? string.Empty : (point.YValues[0]/100).ToString("P" + Program.StatsPrecision);
                         point.Label = correctLabel;
 
                         // The checks are first-match on the label text, so a label containing more
@@ -601,17 +618,13 @@
                 List<GlucoseRange> rangesToReturn = DoGetSuccessGlucoseRangesForTarget(glucoseTargetRange);
 
                 viewState.SuccessStatsPeriod1 = DoGetKeySuccessStats(rangesToReturn, viewState.Period1StartDate, viewState.Period1EndDate, patientContext);
-                // Any key stat that is not exactly zero in either period counts as data, and that
-                // includes an A1c average or a nonzero days-used count.
-                if (viewState.SuccessStatsPeriod1.FirstOrDefault(stat => stat.Value != default(double)) != null)
-                {
-                    noDataInPeriods = false;
-                }
+                // A period has data when any of its key stats is not exactly zero, and that
+                // includes an A1c average or a nonzero days-used count. The chart as a whole has
+                // no data only when neither period has any.
+                bool period1HasData = viewState.SuccessStatsPeriod1.FirstOrDefault(stat => stat.Value != default(double)) != null;
                 viewState.SuccessStatsPeriod2 = DoGetKeySuccessStats(rangesToReturn, viewState.Period2StartDate, viewState.Period2EndDate, patientContext);
-                if (viewState.SuccessStatsPeriod2.FirstOrDefault(stat => stat.Value != default(double)) != null)
-                {
-                    noDataInPeriods = false;
-                }
+                bool period2HasData = viewState.SuccessStatsPeriod2.FirstOrDefault(stat => stat.Value != default(double)) != null;
+                noDataInPeriods = !period1HasData && !period2HasData;
 
                 // A blinded patient's title takes priority over the no-data title, so a blinded
                 // chart never shows the no-data marker. The legend items cleared in the no-data
@@ -639,8 +652,10 @@
                     {
                         // A1c is stored as a plain value such as 7.2, so dividing by 100 and
                         // applying P1 displays "7.2 %". The other bars instead get a number format
-                        // chosen by display units.
-                        point.Label = noDataInPeriods ? string.Empty : (point.YValues[0] / 100).ToString("P1");
+                        // chosen by display units. A value of exactly 0 means the period has no A1c
+                        // tests, so its label stays empty: an explicit label is drawn even when the
+                        // value label is switched off below.
+                        point.Label = point.YValues[0] == 0 ? string.Empty : (point.YValues[0] / 100).ToString("P1");
                     }
                     else
                     {
@@ -655,7 +670,7 @@
                 {
                     if (point.AxisLabel.Equals(Program.ResourceLookup(ResourceKeyTypes.SuccessReport_A1cPercentage)))
                     {
-                        point.Label = noDataInPeriods ? string.Empty : (point.YValues[0] / 100).ToString("P1");
+                        point.Label = point.YValues[0] == 0 ? string.Empty : (point.YValues[0] / 100).ToString("P1");
                     }
                     else
                     {
@@ -715,14 +730,15 @@
                 //get legend and reset time values... 
                 Legend legend = viewState.KeySuccessMetricsChart.Legends["Default"];
                 // The automatic legend entries are replaced by one rectangle per period. Each
-                // rectangle takes its series colour and the period's date span as its name.
+                // rectangle takes its series colour and the period's date span as its name, with
+                // the no-data marker after the span when that period has no data.
                 legend.CustomItems.Clear(); 
                 LegendItem period1Legend = new LegendItem
                 {
                     ImageStyle = LegendImageStyle.Rectangle, 
                     Color = period1Series.Color, 
                     BorderColor = System.Drawing.Color.Black, 
-                    Name = DoGetPeriodHeader(viewState.Period1StartDate, viewState.Period1EndDate)
+                    Name = DoGetPeriodHeaderWithDataState(viewState.Period1StartDate, viewState.Period1EndDate, period1HasData)
                 };
                 legend.CustomItems.Add(period1Legend);
                 LegendItem period2Legend = new LegendItem
@@ -730,7 +746,7 @@
                     ImageStyle = LegendImageStyle.Rectangle, 
                     Color = period2Series.Color, 
                     BorderColor = System.Drawing.Color.Black, 
-                    Name = DoGetPeriodHeader(viewState.Period2StartDate, viewState.Period2EndDate)
+                    Name = DoGetPeriodHeaderWithDataState(viewState.Period2StartDate, viewState.Period2EndDate, period2HasData)
                 };
                 legend.CustomItems.Add(period2Legend);
             }
@@ -751,6 +767,20 @@
             else
             {
                 periodHeader = startDate.ToString("dd ") + DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(startDate.Month) + startDate.ToString(" yy") + " - " + endDate.ToString("dd ") + DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(endDate.Month) + endDate.ToString(" yy");
+            }
+            return periodHeader;
+        }
+
+        /// <summary>
+        /// Returns the same span as DoGetPeriodHeader. When the period has no data, the no-data
+        /// marker follows it in brackets, so an empty period is told apart from one with results.
+        /// </summary>
+        private string DoGetPeriodHeaderWithDataState(DateTime startDate, DateTime endDate, bool hasData)
+        {
+            var periodHeader = DoGetPeriodHeader(startDate, endDate);
+            if (!hasData)
+            {
+                periodHeader = string.Format("{0} ({1})", periodHeader, Program.ResourceLookup(ResourceKeyTypes.Common_NoData));
             }
             return periodHeader;
         }
